The tests' fake web request keeps the response body as text, decoded with the machine's default encoding whatever the response was written in. Accented HTML or non-ASCII binary content can therefore come back altered, and the flush test only ever sends ASCII, so it could not notice. Binary responses should be checked byte for byte, and HTML, including accented text, read in the response's own encoding.

Request hands a StringWriter to SimpleWorkerRequest and the tests read the body back from it. The runtime, however, gives a worker request bytes, and SimpleWorkerRequest turns them into characters with Encoding.Default before writing them to that writer. That is the machine's code page, unrelated to the encoding the response used. The helper therefore loses information before any assertion sees it, and both Process and Flush return a string that is only reliable for ASCII.

Two inputs show it. If the HTML contains "João" and the response encodes as UTF-8, the "ã" leaves as C3 A3, and on a Windows-1252 machine the present Output reads "JoÃ£o". A correct response would fail the comparison there. For binary content, the byte 80 becomes "€" on that same machine and something else under another code page, so a string comparison says little about the bytes actually sent. "GIF89a" and "<b>ok</b>" are pure ASCII, which is why the present assertions never meet this.

The cause sits in the capture, so I fix it there: Output becomes a MemoryStream, and Request overrides SendResponseFromMemory to copy exactly the given length into it. Passing a different writer to the base would not help, because the decoding happens before the writer is called. Forcing the response to the machine's encoding would make the texts match, but it would alter the thing under test. With the stream created by a field initialiser, the private constructor that only existed to share the writer has no purpose left; the base still needs a writer, and TextWriter.Null serves since nothing reaches it through the overridden method.

The readers then have to decide what the bytes mean. Process always deals with a page, so it decodes with the response's ContentEncoding and still returns a string; its callers need no change, and ASCII output reads as it does today in any of the usual encodings. Flush serves both binary and HTML cases, so it returns the bytes and lets each case interpret them. The redirect case ignores the result and only looks at the status and location, so the new return type does not touch it. Using ContentEncoding rather than a fixed UTF-8 matters because the site's configuration may choose another encoding.

The test should pin both halves. The binary case keeps the GIF signature and adds 00, 80 and FF, compared as an array, so any passage through text shows up. The HTML case sends "<b>João ok</b>" and expects it after "before", with the trailing line break, once decoded. This assumes FlushGoldenResponse writes HTML through the response's own text writing, which it probably does; if it encoded the text differently, the accented case would now reveal that, which is what I want from it.

@@ -33,25 +33,24 @@
         private class Request : SimpleWorkerRequest
         {
             /// <summary>
-            /// The same writer passed to the base constructor, so the response body lands here.
-            /// </summary>
-            public readonly StringWriter Output;
+            /// The response body as bytes, exactly as the runtime sends it.
+            /// </summary>
+            public readonly MemoryStream Output = new MemoryStream();
             private readonly string sContentType;
             private readonly byte[] btBody;
 
-            /// <summary>
-            /// Chains to the private constructor so a single StringWriter can be both handed to the
-            /// base and kept in Output.
-            /// </summary>
-            public Request(string sPage, string sQuery, string sContentType = null, byte[] btBody = null) : this(sPage, sQuery, sContentType, btBody, new StringWriter()) { }
-
-            private Request(string sPage, string sQuery, string sContentType, byte[] btBody, StringWriter objOutput)
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, sPage, sQuery, objOutput)
+            public Request(string sPage, string sQuery, string sContentType = null, byte[] btBody = null)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, sPage, sQuery, TextWriter.Null)
             {
-                Output = objOutput;
                 this.sContentType = sContentType;
                 this.btBody = btBody;
             }
+
+            /// <summary>
+            /// Keeps the bytes. The base would decode them with the machine's default encoding,
+            /// whatever the encoding of the response.
+            /// </summary>
+            public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
 
             /// <summary>
             /// Maps a virtual path under the application root: "/goldendoc/x" becomes
@@ -111,13 +110,13 @@
         private static string Process(Type objPageType, bool bPortal)
         {
             // Runs the page as a request for app/Index.aspx?appname=Docs. Flush pushes the
-            // buffered output into the request's writer before it is read.
+            // buffered output into the request's Output before it is read.
             Page objPage = (Page) Activator.CreateInstance(objPageType);
             Request objRequest = new Request("app/Index.aspx", "appname=Docs");
             HttpContext objContext = Context(objRequest, bPortal);
             objPage.ProcessRequest(objContext);
             objContext.Response.Flush();
-            return objRequest.Output.ToString();
+            return objContext.Response.ContentEncoding.GetString(objRequest.Output.ToArray());
         }
 
         /// <summary>The control that a region control (GoldenDocControl, GoldenTrackControl) fills in.</summary>
@@ -261,7 +260,8 @@
             Assert.Equal("Docs", objMultipart["appname"]);
         }
 
-        private static string Flush(global::Golden.Response objResponse, out HttpResponse objHTTPResponse)
+        /// <summary>The body bytes sent for a Golden response; the caller decodes them if they are text.</summary>
+        private static byte[] Flush(global::Golden.Response objResponse, out HttpResponse objHTTPResponse)
         {
             Request objRequest = new Request("goldendoc/Index.aspx", "");
             objHTTPResponse = Context(objRequest, false).Response;
@@ -270,7 +270,7 @@
             objHTTPResponse.Write("before");
             new ConnectedApplicationManager().FlushGoldenResponse(objResponse, objHTTPResponse);
             objHTTPResponse.Flush();
-            return objRequest.Output.ToString();
+            return objRequest.Output.ToArray();
         }
 
         [Fact]
@@ -278,11 +278,13 @@
         {
             HttpResponse objHTTPResponse;
             global::Golden.Response objBinary = new global::Golden.ResponseClass();
-            objBinary.BinaryBuffer = Encoding.ASCII.GetBytes("GIF89a");
+            // "GIF89a" followed by bytes that do not survive being treated as text.
+            byte[] btImage = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x00, 0x80, 0xFF };
+            objBinary.BinaryBuffer = btImage;
             objBinary.ContentType = "image/gif";
             // Binary content replaces the earlier output entirely and carries its content type
             // over.
-            Assert.Equal("GIF89a", Flush(objBinary, out objHTTPResponse));
+            Assert.Equal(btImage, Flush(objBinary, out objHTTPResponse));
             Assert.Equal("image/gif", objHTTPResponse.ContentType);
 
             global::Golden.Response objRedirect = new global::Golden.ResponseClass();
@@ -293,9 +295,11 @@
             Assert.Equal("/goldendoc/Index.aspx?op=list", objHTTPResponse.RedirectLocation);
 
             global::Golden.Response objHtml = new global::Golden.ResponseClass();
-            objHtml.WriteLine("<b>ok</b>");
-            // HTML is appended after the earlier output, ending with the \r\n that WriteLine adds.
-            Assert.Equal("before<b>ok</b>\r\n", Flush(objHtml, out objHTTPResponse));
+            objHtml.WriteLine("<b>João ok</b>");
+            // HTML is appended after the earlier output, ending with the \r\n that WriteLine adds,
+            // and is sent in the response's encoding.
+            byte[] btHtml = Flush(objHtml, out objHTTPResponse);
+            Assert.Equal("before<b>João ok</b>\r\n", objHTTPResponse.ContentEncoding.GetString(btHtml));
         }
     }
 }
